The options setup routine runs again when settings are reloaded. Each extra run attaches the option handlers another time, so one click opens the debugger or configuration dialog several times. Restoring the checkbox states also fires the change handlers, which re-toggle hardware hooks and rewrite settings. Each click should act once, and restoring state should have no side effects.

SetupControls is written to run more than once. It checks Initialized up front and compares the old CompatibilityMode and IsLoadRequested values with the freshly read ones, which only makes sense on a later call, probably from a settings reload. Yet it ends by unconditionally doing += on eight event handlers: the two CheckedChanged handlers and the click handlers of the debugger, configuration and temperature controls. Nothing ever detaches them. After the routine has run twice, clicking debuggerIcon calls OpenDebugger twice, so a second modal DebuggerWindow opens as soon as the first closes. The temperature prompts and ThermalConfigDialog repeat in the same way.

The second call has a quieter problem. Just before re-subscribing, it assigns clockDownCheckBox.CheckState and acpiCheckBox.CheckState. The handlers from the first run are still attached, so if the stored value differs from what the box shows, the assignment fires OnClockDownCheckChanged or OnAcpiCheckChanged. Take a box that shows Unchecked while the stored Disabled flag is true. The assignment runs ToggleEventHooks(false) a second time, writes "1" back to DriverStates/Disabled and calls RefreshAcpiState, all while the routine is only restoring state. The acpi box is worse. Its handler calls ProcessDevices(true) or TryLoad and rewrites AutoACPIsystemConf.

I could add a one-time flag around the subscriptions. That would still leave the CheckState assignments firing live handlers. Detaching first fixes both. The two CheckedChanged handlers come off right before their boxes are set, so restoring state is silent. The click handlers come off right before they are attached again. In .NET, removing a delegate that was never added does nothing, so the first call behaves exactly as it does today. The existing += block then leaves exactly one subscription per control. The order of work in the routine stays the same.

A test should call SetupControls twice and then raise one click on debuggerIcon and one on ClockDownTempLabel. Each should run its handler once, where today each runs twice. It should also flip the stored Disabled value between the two calls and check that the second call writes nothing to DriverStates and calls ToggleEventHooks only from the settings branch at the top.

@@ -40,6 +40,10 @@
             ThermalController.ReservedFlagB = SettingsStore.GetByte("CPUTemperature", "CPUTempShutDown", 95, 0, 110);
             this.RefreshAcpiState();
 
+            // Detach before restoring the check states so that reloading settings
+            // does not run the change handlers or stack a second subscription.
+            clockDownCheckBox.CheckedChanged -= this.OnClockDownCheckChanged;
+            acpiCheckBox.CheckedChanged -= this.OnAcpiCheckChanged;
             if (HardwareAccess.CompatibilityMode == false)
             {
                 clockDownCheckBox.CheckState = CheckState.Unchecked;
@@ -59,6 +63,15 @@
 
             ClockDownTempLabel.Text = TrayIconOptions.FormatTemperature(ThermalController.ReservedFlagA);
             ShutdownTempLabel.Text = TrayIconOptions.FormatTemperature(ThermalController.ReservedFlagB);
+
+            // SetupControls runs again on reload; remove earlier click subscriptions
+            // so each click triggers its handler only once.
+            debuggerIcon.Click -= this.OnDebuggerIconClick;
+            debuggerLabel.Click -= this.OnDebuggerLabelClick;
+            ClockDownTempLabel.Click -= this.OnClockDownTempClick;
+            ShutdownTempLabel.Click -= this.OnShutdownTempClick;
+            configIcon.Click -= this.OnConfigIconClick;
+            configLabel.Click -= this.OnConfigLabelClick;
 
             clockDownCheckBox.CheckedChanged += this.OnClockDownCheckChanged;
             acpiCheckBox.CheckedChanged += this.OnAcpiCheckChanged;
